The legal constraints grid can only edit a row that already has all four parts: access code, access text, use code and use text. Metadata loaded from a file may lack some of them, and choosing or typing a value in such a column then fails with an exception. The grid holds one row at most, so the user cannot simply add a complete row beside the incomplete one.

Let every column of a loaded legal constraint be filled in, whatever parts the file brought. Columns the user does not touch, and anything already loaded, must stay as they are.

AtribuiValor is where the grid writes a cell back to the metadata. Each of its four cases goes straight to index 0 of a collection: accessConstraints, otherConstraints, useConstraints or useLimitation. The two code cases go one step further, through MD_RestrictionCode, before they set codeListValue. Nothing on the way checks that those objects exist, and the method's own comment admits it: the row is assumed to have the parts Adiciona creates.

That assumption holds for a row made in the grid, because Adiciona builds all four collections with one empty entry each. It does not have to hold for a row that comes from a file. The class summary describes the merged form given on load, and a document that never stated a use condition has nothing to put in useConstraints. The cause is therefore a difference between two origins of the same row: one is built complete by this class, the other is only as complete as its source.

The limit of one row makes this worse than a small inconvenience. Since the class summary says the grid holds one row at most, an incomplete loaded row also takes the place where a complete one could go. The user's remaining way out is probably to delete the constraint and start again, which throws away whatever the file did contain.

Take a loaded row with an access code but with useConstraints null, and a user who picks "license" in the RestricoesUso column. Today the case evaluates restricao.useConstraints[0] on a null reference and ends in a NullReferenceException. With the new behaviour the row first gets a use collection with a single code whose codeList is MD_RestrictionCodeCodeList and whose value is empty, and then that value becomes "license". The access code is not read or written on that path.

A second example is a row whose use code is "otherRestrictions" and whose useLimitation is an empty collection. The Valida summary says this code needs its text in the use limitation, so this is exactly the cell the user has to fill. Typing "Cite the source" in LimitacaoUso today indexes an empty collection and raises an ArgumentOutOfRangeException. Afterwards the row holds one limitation entry with that text, and the user can satisfy the rule from the grid.

There is a third shape for the code columns only: the collection has an entry, but its MD_RestrictionCode is null. An element that carries no code could plausibly load that way. Here I keep the entry and give it a code, instead of replacing the entry, because it may hold something else from the file. The text columns do not need this step, since assigning CharacterString on an existing entry works whether it was null or not.

I considered completing the row earlier, when FiltraBindingSource hands the rows to the grid. That would make AtribuiValor safe without touching it, but it turns a read into a write: merely opening a document would put empty codes and texts into it, and those could reach the saved file. Doing the work at the moment of writing ties the creation to something the user actually did.

I also considered completing all four parts on the first write, so that a loaded row ends up with the same shape as a new one. It is tempting because it is one call before the switch. But then picking an access code would also add an empty use limitation nobody asked for, and an unknown column name would alter the row too, although the comment promises it is ignored. Creating only the part that belongs to the written column keeps both cases clean, so the creation belongs inside each case.

Each column therefore gets a small private accessor that returns its first entry and creates it when the collection is null or empty. For an empty collection I assign a new one that already holds the entry, so null and empty follow the same path. The grid binds through paths such as the ones ObtemPropertyPath returns, and whether the cell refreshes at once depends on change notification in the metadata classes; they probably raise it for these properties, but that needs a check in the running grid.

The empty code entry should be defined once. Adiciona currently spells out the same long initializer for the access and the use code, and the new accessors would need it as well. If the codeList value differed between a new row and a completed one, the saved documents would differ for no visible reason. Sharing the construction lets Adiciona keep producing what it produces today, two codes with MD_RestrictionCodeCodeList and an empty value, while loaded rows get an identical entry.

For a row that is already complete, nothing about the outcome changes. The accessor finds a non-empty collection, the code is present, and the value lands on the same object at index 0 as before. Further entries in a collection are left alone. The public signatures and the constructor stay as they are, which matters because ObjectosXML_INSPIRE creates the model by passing itself to that constructor.

One consequence deserves a decision rather than an accident: writing an empty string to a missing text column creates an entry with empty text. I accept that. Adiciona already puts empty texts in a new row, so this is a form the class uses itself, and skipping empty values would make the method behave differently depending on what it is given. A filled-in code is still subject to validation, so a row where only one of the two codes was chosen should probably keep being reported until the other is chosen too.

Several comments have to follow. The one on AtribuiValor would become false, since the assumption it states is gone. The class summary should say that a loaded constraint may lack parts, because that is the fact which explains the accessors. The Valida summary speaks only of codes that cannot be mapped, and an absent code is the same situation for the user, so it is worth naming there. Adiciona's summary can point out that the same parts are created on loaded rows.

A test should pin each column against a bare MD_LegalConstraints_Type wrapped in MD_Constraints_PropertyType. After one call to AtribuiValor the written value should be at index 0, and the collections of the other three columns should be untouched. For the codes it should also check the codeList, and repeat the call on an entry whose MD_RestrictionCode is null to see that the entry itself survives. An unknown column on a bare row should create nothing, and a row from Adiciona should keep its single entry per collection after each write.

@@ -13,7 +13,8 @@
     /// ObjectosXML_INSPIRE.CorrigeMetadata gives on load: one MD_LegalConstraints holding the
     /// access code and text (accessConstraints, otherConstraints) and the use code and text
     /// (useConstraints, useLimitation). Saving splits it again, and only a single legal
-    /// constraint is split, so the grid holds one row at most.
+    /// constraint is split, so the grid holds one row at most. A loaded constraint may lack any
+    /// of these parts; a missing part is created when its column is written.
     /// </summary>
     public class RestricoesLegaisModel : AbstractRestricoesModel, IRestricoesLegais_Model
     {
@@ -26,8 +27,8 @@
         #region IModel Members
 
         /// <summary>
-        /// A code the converters cannot map is a missing selection; "otherRestrictions" as use
-        /// code needs its text in the use limitation.
+        /// A code that is absent, or that the converters cannot map, is a missing selection;
+        /// "otherRestrictions" as use code needs its text in the use limitation.
         /// </summary>
         public string Valida()
         {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The new row holds every part that saving reads, with empty values that Valida reports
-        /// until they are chosen.
+        /// until they are chosen. AtribuiValor creates the same parts, one by one, on a loaded row
+        /// that lacks them.
         /// </summary>
         public object Adiciona()
         {
@@ -68,15 +70,9 @@
             {
                 MD_Constraints = new MD_LegalConstraints_Type
                 {
-                    accessConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType>
-                    {
-                        new MD_RestrictionCode_PropertyType { MD_RestrictionCode = new CodeListValue_Type { codeList = MD_RestrictionCodeCodeList, codeListValue = string.Empty } }
-                    },
+                    accessConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType> { NovoCodigo() },
                     otherConstraints = new ObservableCollection<Title_PropertyType> { new Title_PropertyType { CharacterString = string.Empty } },
-                    useConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType>
-                    {
-                        new MD_RestrictionCode_PropertyType { MD_RestrictionCode = new CodeListValue_Type { codeList = MD_RestrictionCodeCodeList, codeListValue = string.Empty } }
-                    },
+                    useConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType> { NovoCodigo() },
                     useLimitation = new ObservableCollection<CharacterString_PropertyType> { new CharacterString_PropertyType { CharacterString = string.Empty } }
                 }
             };
@@ -111,7 +107,8 @@
 
         /// <summary>
         /// Codes are written as codes (the grid shows their labels through the converters).
-        /// Assumes the row has the parts Adiciona creates; unknown columns are ignored.
+        /// If a loaded row lacks the part of the written column, that part alone is created;
+        /// unknown columns are ignored.
         /// </summary>
         public void AtribuiValor(string nomeColuna, object objectoSeleccionado, string valorAtribuir)
         {
@@ -119,16 +116,16 @@
             switch (nomeColuna)
             {
                 case "RestricoesAcesso":
-                    restricao.accessConstraints[0].MD_RestrictionCode.codeListValue = valorAtribuir;
+                    ObtemRestricaoAcesso(restricao).MD_RestrictionCode.codeListValue = valorAtribuir;
                     break;
                 case "OutrasRestricoes":
-                    restricao.otherConstraints[0].CharacterString = valorAtribuir;
+                    ObtemOutraRestricao(restricao).CharacterString = valorAtribuir;
                     break;
                 case "RestricoesUso":
-                    restricao.useConstraints[0].MD_RestrictionCode.codeListValue = valorAtribuir;
+                    ObtemRestricaoUso(restricao).MD_RestrictionCode.codeListValue = valorAtribuir;
                     break;
                 case "LimitacaoUso":
-                    restricao.useLimitation[0].CharacterString = valorAtribuir;
+                    ObtemLimitacaoUso(restricao).CharacterString = valorAtribuir;
                     break;
             }
         }
@@ -136,6 +133,69 @@
         public override List<object> FiltraBindingSource()
         {
             return _MD_Metadata.Obtem_Identification().resourceConstraints.Where(r => r.MD_LegalConstraints != null).Cast<object>().ToList();
+        }
+        #endregion
+
+        #region Parts of the constraint
+
+        /// <summary>
+        /// This and the next three methods give the entry that a grid column writes to, the first
+        /// of its collection. It is created with an empty value if the row has none.
+        /// </summary>
+        private static MD_RestrictionCode_PropertyType ObtemRestricaoAcesso(MD_LegalConstraints_Type restricao)
+        {
+            if (restricao.accessConstraints == null || restricao.accessConstraints.Count == 0)
+            {
+                restricao.accessConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType> { NovoCodigo() };
+            }
+            return CompletaCodigo(restricao.accessConstraints[0]);
+        }
+
+        private static Title_PropertyType ObtemOutraRestricao(MD_LegalConstraints_Type restricao)
+        {
+            if (restricao.otherConstraints == null || restricao.otherConstraints.Count == 0)
+            {
+                restricao.otherConstraints = new ObservableCollection<Title_PropertyType> { new Title_PropertyType { CharacterString = string.Empty } };
+            }
+            return restricao.otherConstraints[0];
+        }
+
+        private static MD_RestrictionCode_PropertyType ObtemRestricaoUso(MD_LegalConstraints_Type restricao)
+        {
+            if (restricao.useConstraints == null || restricao.useConstraints.Count == 0)
+            {
+                restricao.useConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType> { NovoCodigo() };
+            }
+            return CompletaCodigo(restricao.useConstraints[0]);
+        }
+
+        private static CharacterString_PropertyType ObtemLimitacaoUso(MD_LegalConstraints_Type restricao)
+        {
+            if (restricao.useLimitation == null || restricao.useLimitation.Count == 0)
+            {
+                restricao.useLimitation = new ObservableCollection<CharacterString_PropertyType> { new CharacterString_PropertyType { CharacterString = string.Empty } };
+            }
+            return restricao.useLimitation[0];
+        }
+
+        /// <summary>
+        /// A loaded entry can come without its code; the entry is kept and only the code is added.
+        /// </summary>
+        private static MD_RestrictionCode_PropertyType CompletaCodigo(MD_RestrictionCode_PropertyType codigo)
+        {
+            if (codigo.MD_RestrictionCode == null)
+            {
+                codigo.MD_RestrictionCode = NovoCodigo().MD_RestrictionCode;
+            }
+            return codigo;
+        }
+
+        private static MD_RestrictionCode_PropertyType NovoCodigo()
+        {
+            return new MD_RestrictionCode_PropertyType
+            {
+                MD_RestrictionCode = new CodeListValue_Type { codeList = MD_RestrictionCodeCodeList, codeListValue = string.Empty }
+            };
         }
         #endregion
     }
